The mouse-over text of the middle-position three-bet stat opens with the early-position raises label and gives the chance count ahead of the three-bets made. It should carry this stat's own name, then three-bets out of chances, with the percentage whenever there were chances, so players are not misled.

The tooltip is built by concatenating StatRaisesFromEarlyPositionMouseOverText, threeBettableHandsCount, StatOverThreeBettableHands and threeBettedHandsCount. The first piece is named for raises from early position, so a player hovering over a middle-position three-bet figure probably reads the label of a different stat. The counts are also in an awkward order: the chances come first and the three-bets last, although the connecting string's name suggests "made over possible". With 12 chances and 3 three-bets, the numbers appear as 12 and then 3.

For the label I use UserStatname, which this class already exposes and which should be the localized name of exactly this stat. A dedicated resource string would also work, but it would mean adding an entry to the language resources for every translation. Simply swapping the two counters around StatOverThreeBettableHands is tempting, yet the result would depend on the exact wording of that resource, which I would have to check in each language. A plain "made / chances (percentage)" layout contains no words to translate, so I drop that connector here. The cost is that the tooltip no longer spells out what the second number is, but the stat name followed by a fraction is easy to read.

For the same 12 and 3, the new text is the stat name followed by ": 3 / 12 (25.0%)", with the decimal separator and the spacing of the percent sign following the current culture. With no chances there is no meaningful percentage and the decimal division would throw, so that case uses a shorter format and ends in ": 0 / 0". I copy each counter into a local first, because the fraction and the percentage should come from the same numbers even if a hand is counted while the text is being built.

A test should pin down the order of the two counts, the percentage for 3 out of 12 under a fixed culture, and the text of a fresh instance, which must not throw. It should also check that the text starts with UserStatname.

@@ -29,6 +29,12 @@
         /// threeBettableHandsCount.
         /// </summary>
         private int threeBettedHandsCount;
+
+        /// <summary>
+        /// Stat name, three-bets made, chances and percentage; free of words that need translation.
+        /// </summary>
+        private const string MouseOverFormat = "{0}: {1} / {2} ({3:P1})";
+        private const string MouseOverFormatNoChances = "{0}: {1} / {2}";
 
         #endregion
 
@@ -95,7 +101,19 @@
 
         public override string MouseOverText
         {
-            get { return Language.Strings.StatRaisesFromEarlyPositionMouseOverText + threeBettableHandsCount.ToString() + Language.Strings.StatOverThreeBettableHands + threeBettedHandsCount.ToString(); }
+            get
+            {
+                // Each counter is read once, so the counts and the percentage shown agree.
+                int threeBets = threeBettedHandsCount;
+                int chances = threeBettableHandsCount;
+
+                if (chances == 0)
+                {
+                    return string.Format(MouseOverFormatNoChances, UserStatname, threeBets, chances);
+                }
+
+                return string.Format(MouseOverFormat, UserStatname, threeBets, chances, (threeBets * 1.0M) / chances);
+            }
         }
 
         public override object Value
